Stopping a read always disconnects the imaging device and the controller's subsystem, even when the user only wants to abort one read and start another. Callers should be able to choose, per controller, that a successful stop leaves the connection up while the controller still stops listening to the device. By default, and whenever the device fails to stop, stopping must disconnect as it does today.

Today Stop asks the device to stop and then goes on to the full teardown, whatever the outcome. Its summary says so: Disconnect runs even when the device's Stop throws, so stopping a read always tears down the connection as well. That is right when an experiment is being abandoned, but it is heavy when someone aborts a read only to start another on the same hardware. The device is healthy, yet it and the subsystem are both disconnected, and the caller has no say in it.

I want a switch on the controller that is off unless someone sets it. The obvious alternative is a StopRead overload taking a flag, but StopRead is virtual and the re-analysis and Z-stage controllers both call base.StopRead(), so they very likely override it with steps of their own. An overload on the base class would bypass those steps. A property that the private Stop consults is honoured on the existing path, and no signature changes. An auto-property of type bool starts as false, so a controller that nobody configures behaves as it does now.

The check belongs directly after the device's Stop call, inside the try. Reaching that point means the device exists and its Stop has returned, which is the only case where keeping the connection makes sense. There I still call UnhookEvents, because teardown begins by unsubscribing and a late done or error event from the aborted read should not be taken for part of the next one. Then I return before Disconnect. If Stop throws, the check is never reached, so the exception goes to the existing catch and the teardown follows. A missing device skips the block and also disconnects as before.

Take a device whose Stop returns normally. Under the present lines the sequence is stop, unsubscribe, subsystem disconnect, device disconnect. With the property false the new lines give the same sequence; with it true they give stop and unsubscribe only. Now take a device whose Stop throws an InvalidOperationException with the property true: the result is still a full disconnect, because a device that could not stop is not one I would trust for another read. The summary on Stop and the sentence about shared teardown in the header comment both become too strong, so they have to state the exception.

Tests should use a fake device and a small subclass that count calls, and pin those three cases plus the missing device. One more should raise the device's done event after a kept-connection stop and check that OnDone stays silent. Two limits remain. The re-analysis controller also calls Disconnect itself, so if that happens while stopping, the property has no lasting effect there; this still has to be checked. Code that holds a controller only through an interface probably cannot set the property either, and I leave the interfaces alone here.

@@ -5,7 +5,8 @@
  * return. When the device signals done, the controller re-raises its own OnDone and unsubscribes,
  * so the next operation subscribes again. Disconnect, Stop, Dispose and error cleanup share one
  * teardown: unsubscribe, disconnect the subclass's subsystem, then disconnect the device, logging
- * rather than rethrowing failures.
+ * rather than rethrowing failures. The one exception is Stop with KeepConnectionOnStop set: if the
+ * device stops without an exception, only the unsubscribe step runs.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,14 @@
         private readonly object _lockObject = new object();
 
         public event VoidCommand OnDone;
+
+        /// <summary>
+        /// When true, stopping a read leaves the device and the subsystem connected, so another read
+        /// can follow without reconnecting. The controller still unsubscribes from their events.
+        /// The default is false: stopping a read disconnects. A device that fails to stop is
+        /// disconnected whatever the value.
+        /// </summary>
+        public bool KeepConnectionOnStop { get; set; }
 
         #region Create and Dispose
         protected ImagingDeviceController(IImagingDevice imagingDevice)
@@ -172,8 +181,9 @@
 
        
         /// <summary>
-        /// Disconnect runs even when the device's Stop throws, so stopping a read always tears down
-        /// the connection as well.
+        /// Disconnect runs even when the device's Stop throws, so stopping a read tears down the
+        /// connection as well. Only a device that stopped without an exception stays connected, and
+        /// only when KeepConnectionOnStop is set.
         /// </summary>
         private void Stop()
         {
@@ -182,6 +192,13 @@
                 if (_imagingDevice != null)
                 {
                     _imagingDevice.Stop();
+                    if (KeepConnectionOnStop)
+                    {
+                        // Late events from the stopped read must not reach this controller; the
+                        // next operation subscribes again.
+                        UnhookEvents();
+                        return;
+                    }
                 }   
             }
             catch (Exception e)
